Every lookup in the attribute manager spells out its own linear search by name, and the set and add paths each carry an identical nested block for the case where the name is missing. The two AddAttributes overloads also repeat the same copy loop. Any future change to how a missing attribute is created, or to how entries are matched, has to be made in several places that can drift apart. Consolidate this so that each rule lives in one place. Callers must see exactly the same values, the same entry creation and the same object sharing as today.

The manager keeps its entries in `m_list` and finds them with `m_list.Find(x => x.m_name == name)`. That same predicate is written out in `GetAttributeValue`, `SetAttributeValue` and `AddAttribute(name, value, isDefault)`. A variant of it, keyed on `attribute.m_name`, appears in the `AddAttribute(CharacterAttribute)` overload. Yet `GetAttribute(name)` already exists and performs exactly this search. The file has a single-lookup helper and then mostly ignores it.

The larger duplication is the handling of a missing name. `SetAttributeValue` and the name-based `AddAttribute` both test for a null result. If `isDefault` is true, they build `new CharacterAttribute(name, value)`, append it, and return. Only when an entry already existed do they go on to assign or accumulate. The two blocks are identical line for line. The early `return` matters: it stops a newly created entry from receiving the value a second time. In `AddAttribute` that second application would double the value. Keeping that subtlety correct in two copies is the real risk.

I want one private helper that finds the entry by name. When the name is missing and `isDefault` is true, it appends a fresh entry holding the value. It returns the entry only if it already existed and null otherwise. The caller then applies its own operation, assignment or `+=`, only to a non-null result. That keeps the "do not apply twice" rule in one place. The two public methods shrink to the one line that actually differs between them. I considered a helper that always returns the entry together with a flag saying whether it was just created. That would push the double-application check back into every caller, which is the duplication I am trying to remove. Returning null for "nothing more to do" fits the existing null checks better.

The lookups in `GetAttributeValue`, in the helper and in `AddAttribute(CharacterAttribute)` all go through `GetAttribute`, so the matching rule is written once. The first-match semantics stay the same because `GetAttribute` is the same `Find` call. `AddAttribute(CharacterAttribute)` must keep storing the caller's own instance when the name is missing. Only its lookup line changes; its add-the-object branch stays as it is. Folding it into the helper would silently replace that shared object with a copy, and `ConfAssetRandomAttributeGroups` probably relies on the current sharing.

The two `AddAttributes` overloads run the same loop over a list, once over `attributes.m_list` and once over a plain list. The manager overload can simply delegate to the list overload. The comment about copying by name and value moves to the list overload, because that is now where the copying happens. Even if a manager is added to itself, the loop only accumulates into existing entries and never grows the list during iteration. That holds for the delegating form just as it does now.

Some concrete cases. With an entry at 200, `AddAttribute(name, 50)` finds it, and the helper returns it. `+=` gives 250, exactly as today. With no entry and the default `isDefault`, the helper appends an entry holding 50 and returns null. Nothing more is added, so the stored value is 50, not 100. With no entry and `isDefault` false, nothing is appended and null comes back, so the value is dropped as before. `SetAttributeValue(name, 7)` on a missing name appends an entry at 7. On an existing entry it overwrites with 7. `EquipItem`, which calls it with `true`, therefore sees no difference.

No public signature changes. `GetAttributeValue`, `SetAttributeValue`, both `AddAttribute` overloads and both `AddAttributes` overloads keep their parameters and defaults. The calls made from `Character` and `EquipItem` compile and behave as before. The comment in `AddAttribute` about a missing name starting at the added value needs a small correction: that only happens when `isDefault` is true. The comment about dropped values in `SetAttributeValue` stays beside the new call.

A test should pin down five things. Adding to an existing entry accumulates. Adding to a missing name with the default flag stores the value once. Either operation with `isDefault` false leaves the list unchanged. Setting overwrites. The `CharacterAttribute` overload still keeps the very instance it was given. Copying one manager into another should produce summed, unshared entries.

@@ -25,7 +25,7 @@
 		
 		public long GetAttributeValue(CharacterAttributeName name)
 		{
-			CharacterAttribute attribute = m_list.Find(x => x.m_name == name);
+			CharacterAttribute attribute = GetAttribute(name);
 			if(attribute != null)
 			{
 				return attribute.m_value;
@@ -38,18 +38,25 @@
 		/// </summary>
 		public void SetAttributeValue(CharacterAttributeName name, long value, bool isDefault = true)
 		{
-			CharacterAttribute attribute = m_list.Find(x => x.m_name == name);
 			// With isDefault false, a missing name is left absent and the value is dropped.
-			if(attribute == null)
+			CharacterAttribute attribute = FindExistingOrAppend(name, value, isDefault);
+			if(attribute != null)
 			{
-				if(isDefault)
-				{
-					attribute = new CharacterAttribute(name, value);
-					m_list.Add(attribute);
-				}
-				return;
+				attribute.m_value = value;
 			}
-			attribute.m_value = value;
+		}
+
+		// Returns the existing entry for name. When there is none, a new entry already holding
+		// value is appended if isDefault is true, and null is returned either way so the caller
+		// does not apply value a second time.
+		CharacterAttribute FindExistingOrAppend(CharacterAttributeName name, long value, bool isDefault)
+		{
+			CharacterAttribute attribute = GetAttribute(name);
+			if(attribute == null && isDefault)
+			{
+				m_list.Add(new CharacterAttribute(name, value));
+			}
+			return attribute;
 		}
 
 		public CharacterAttribute GetAttribute(CharacterAttributeName name)
@@ -62,25 +69,19 @@
 		/// </summary>
 		public void AddAttribute(CharacterAttributeName name, long value, bool isDefault = true)
 		{
-			CharacterAttribute attribute = m_list.Find(x => x.m_name == name);
-			if(attribute == null)
+			// An existing entry accumulates, for example 200 plus 50 gives 250. A missing name
+			// starts at the added value when isDefault is true.
+			CharacterAttribute attribute = FindExistingOrAppend(name, value, isDefault);
+			if(attribute != null)
 			{
-				if(isDefault)
-				{
-					attribute = new CharacterAttribute(name, value);
-					m_list.Add(attribute);
-				}
-				return;
+				attribute.m_value += value;
 			}
-			// An existing entry accumulates, for example 200 plus 50 gives 250. A missing name
-			// starts at the added value.
-			attribute.m_value += value;
 		}
 		
 
 		public void AddAttribute(CharacterAttribute attribute)
 		{
-			CharacterAttribute self = m_list.Find(x => x.m_name == attribute.m_name);
+			CharacterAttribute self = GetAttribute(attribute.m_name);
 			if(self == null)
 			{
 				// This overload stores the passed object itself, so the list and the caller share
@@ -93,18 +94,15 @@
 
 		public void AddAttributes(CharacterAttributeManager attributes)
 		{
-			foreach (var attribute in attributes.m_list)
-			{
-				// Copies by name and value, so the source's entries are not shared and names
-				// already present are summed.
-				AddAttribute(attribute.m_name, attribute.m_value);
-			}
+			AddAttributes(attributes.m_list);
 		}
 
 		public void AddAttributes(List<CharacterAttribute> attributes)
 		{
 			foreach (var attribute in attributes)
 			{
+				// Copies by name and value, so the source's entries are not shared and names
+				// already present are summed.
 				AddAttribute(attribute.m_name, attribute.m_value);
 			}
 		}
